The feedback popup's category list is built by writing each option into the slot named by its feedbackOrder inside a list sized to the option count. Orders that do not run exactly 0 to count-1 break it. Orders starting at 1 leave a blank first entry and silently drop the last option. A negative order throws. Duplicate orders overwrite each other.

Separately, the change handler is registered both before and after the default label is set. The default label therefore gets recorded as the player's category.

The list should show every real option in feedbackOrder with no blank rows. Only an actual pick should count as the category.

Today InitFromCategoriesData creates a List<string> with a capacity equal to the option count and pre-fills it with one empty string per option. It then writes each option's description into stringOptions[option.feedbackOrder], guarded only by option.feedbackOrder < stringOptions.Capacity. That works only when the orders are a permutation of 0 to count-1.

Take three options with orders 1, 2 and 3. Slot 0 stays empty and the first two options land in slots 1 and 2. The third option fails the capacity check and is dropped. The player sees a blank row followed by two of the three categories.

A negative order passes the capacity check and hits stringOptions[-1], which throws an ArgumentOutOfRangeException inside the feature callback. Two options sharing an order leave one slot empty and the later option overwrites the earlier. None of these shapes is unusual for server-driven data, and the popup's look and completeness should not depend on the numbers being perfectly dense.

The second problem is the registration order of OnCategoryChanged. Start already calls EventDelegate.Add on categoryPopupList.onChange. InitFromCategoriesData then sets categoryPopupList.value to the localized default label, and only afterwards adds the handler a second time with a fresh EventDelegate.

The comment beside that last line says it is placed there to keep the value assignment from firing the change action, but the earlier registration defeats that. Setting the default label runs OnCategoryChanged, which stores the localized label text in categoryValue as if the player had chosen it.

At submit, TrackFeedback searches the options for that label text, finds nothing and leaves the count at "0", so the tracked number happens to come out the same. Still, the popup believes a category was picked when none was. The handler is also attached twice, so every pick runs it twice. OnDestroy's single EventDelegate.Remove probably clears only one of those attachments, which still has to be checked against how the delegate list compares entries.

I want the category list to be derived rather than slotted. I walk the feature's options in list order and skip nulls and options with an empty description, since an empty row cannot be meaningfully picked. I also skip any option whose description already appeared. Each kept option is inserted into an ordered list after every option with the same or lower feedbackOrder.

That insertion is stable. Orders 2, 0, 1 still come out as 0, 1, 2, exactly as before. Options with equal orders keep the order in which the feature delivered them. The visible items are then just the descriptions of that ordered list, so there are no padding rows and no option is ever dropped for having a large or negative order.

For the three-option example with orders 1, 2, 3, the new list shows all three in that order. For an option with order -1, it simply appears first instead of throwing.

I considered keeping the slot approach and sizing the list to the maximum order plus one. That still leaves blank rows whenever the orders have gaps, still fails on negatives, and still lets a shared order overwrite one option. Sorting the options and keeping them all removes every one of those cases at once.

I also considered sorting with List.Sort and a comparison on feedbackOrder. List.Sort is not stable, so equal orders could shuffle between builds, and a stable tie-break would need the original index carried along. With the handful of categories this popup shows, an insertion walk is clear and cheap.

While walking the options I also build a dictionary from description to feedbackId. The first option with a given description wins, which matches what the current TrackFeedback loop does: it breaks on the first option in list order whose description equals the chosen text.

TrackFeedback then becomes a single TryGetValue on that map instead of a scan of the feature's list. The tracked count stays the same for every category value: the id of the first matching option, or the passed-in count when the value is empty or unknown.

Before the feature arrives the map is empty, which gives the same result the old feedbackFeature != null guard gave: the count stays as passed. A null option list, which TrackFeedback already tolerated, is now tolerated in InitFromCategoriesData too and simply yields an empty list.

OnCategoryChanged changes from accepting any non-empty value to accepting only a value that is the description of a listed option. The default label is not among the items, so even if it reaches the handler it is ignored. Empty values are still ignored as before, and an unknown value keeps the previous category rather than clearing it, the same rule the handler already applied to empty values.

On top of that, I drop the registration from Start entirely. InitFromCategoriesData sets the default label first and only then calls EventDelegate.Add. NGUI's Add probably refuses a duplicate of an existing delegate, so calling the public InitFromCategoriesData again does not stack handlers.

InitFromCategoriesData also resets categoryValue to empty and clears the map before rebuilding, because a rebuilt list may no longer contain the previously chosen text. OnDestroy keeps its EventDelegate.Remove call, which now undoes the one registration made during initialisation. Its comment and the class summary both need updating, since the category subscription no longer comes from Start.

Some things do not change. HandleFeedback still passes categoryValue as the description, and its comment about TrackFeedback swapping in the option's id remains accurate. The categoryValue field still holds description text. The popup name and every public member keep their names and signatures, so the button that opens the popup by LegacyFeedbackPopup.PopupName is unaffected. The tracked counter carries the same fields in the same order, so nothing downstream sees a different format.

A test should cover several shapes. Orders 2, 0, 1 must produce the same three items in order 0, 1, 2 as before. Orders 1, 2, 3 must produce all three options with no leading blank, and a negative order must sort first without throwing. Two options with the same description must produce a single row, and tracking that description must report the first option's id. After initialisation, with no pick made, categoryValue must be empty. Picking a listed description must store it, and tracking it must send that option's feedbackId as the count. Finally, only one handler invocation should happen per pick.

@@ -2,7 +2,8 @@
  * Collects a numeric rating from a stepped slider and an optional category from a popup list, then
  * submits them as a tracking counter and shows a response banner. Start reads the slider's step
  * count, derives the step width and requests LegacyFeedbackFeature; when it arrives, its options
- * fill the category list. Each finished slider drag snaps the handle to a step, stores the step in
+ * fill the category list in feedbackOrder, without blank rows, and only then does the list start
+ * reporting picks. Each finished slider drag snaps the handle to a step, stores the step in
  * currentFeedbackRatingsIndex and enables submit. OnSubmit checks that index, tracks it with the
  * chosen category, shows the banner, records in local storage that feedback was given, sends an
  * accepted registration and dismisses.
@@ -59,6 +60,12 @@
         /// </summary>
         private string categoryValue;
 
+        /// <summary>
+        /// Maps each listed option's description to its id. Filled by InitFromCategoriesData; when
+        /// two options share a description, the first one in the feature's list wins.
+        /// </summary>
+        private Dictionary<string, string> categoryIdsByDescription = new Dictionary<string, string>();
+
         [RequireField]
         public UIPopupList categoryPopupList;
 
@@ -97,10 +104,8 @@
             // With 6 steps this gives 0.2, so the steps sit at 0, 0.2, 0.4, 0.6, 0.8 and 1.0.
             stepRange = 1.0f / (numberOfSteps - 1);
 
-            if (categoryPopupList != null)
-            {
-                EventDelegate.Add(categoryPopupList.onChange, OnCategoryChanged);
-            }
+            // The category handler is added in InitFromCategoriesData, after the default label is
+            // set, so that setting it does not count as the player picking a category.
 
             // The handle is kept so OnDestroy can cancel it.
             feedbackFeatureRequest = CasinoApp.instance.features.Request<LegacyFeedbackFeature>(OnFeatureInitialized);
@@ -108,8 +113,8 @@
 
         public override void OnDestroy()
         {
-            // Teardown undoes the Awake and Start subscriptions and cancels the feature request
-            // before the base class cleans up.
+            // Teardown undoes the Awake subscription and the category subscription made in
+            // InitFromCategoriesData, and cancels the feature request before the base class cleans up.
             if (categoryPopupList != null)
             {
                 EventDelegate.Remove(categoryPopupList.onChange, OnCategoryChanged);
@@ -194,41 +199,58 @@
         {
             // Uses the feature's option list, so this must run only after OnFeatureInitialized has
             // stored the feature.
+            // The list may be rebuilt, so any earlier pick is dropped along with the old options.
+            categoryValue = string.Empty;
+            categoryIdsByDescription.Clear();
             categoryPopupList.value = DefaultCategoryKey.ZLocalize();
 
+            List<FeedbackOption> orderedOptions = new List<FeedbackOption>();
             CheckableList feedbackOptionList = feedbackFeature.feedBackOptionList;
-            int length = feedbackOptionList.Count;
-            // The list is pre-filled with one empty string per option so options can be written
-            // straight into the slot named by their feedbackOrder; orders 2, 0, 1 fill slots 2, 0,
-            // 1.
-            List<string> stringOptions = new List<string>(length);
-            for (int i = 0, n = stringOptions.Capacity; i < n; i++)
-            {
-                stringOptions.Add(string.Empty);
-            }
-
-            for (int i = 0; i < length; i++)
-            {
-                FeedbackOption option = feedbackOptionList.GetObject(i) as FeedbackOption;
-                // Options whose order is past the end are dropped, and any slot no option claims
-                // stays an empty entry.
-                if (option != null && option.feedbackOrder < stringOptions.Capacity)
+            if (feedbackOptionList != null)
+            {
+                for (int i = 0, n = feedbackOptionList.Count; i < n; i++)
                 {
-                    stringOptions[option.feedbackOrder] = option.feedbackDescription;
+                    FeedbackOption option = feedbackOptionList.GetObject(i) as FeedbackOption;
+                    // Options without text cannot be picked, and a repeated description would be
+                    // indistinguishable in the list, so only its first option is kept.
+                    if (option == null || string.IsNullOrEmpty(option.feedbackDescription) ||
+                        categoryIdsByDescription.ContainsKey(option.feedbackDescription))
+                    {
+                        continue;
+                    }
+                    categoryIdsByDescription.Add(option.feedbackDescription, option.feedbackId);
+
+                    // Insert after every option with the same or a lower feedbackOrder, so orders
+                    // 2, 0, 1 list as 0, 1, 2, orders 1, 2, 3 list all three without a blank row,
+                    // and equal orders keep the feature's list order.
+                    int insertAt = orderedOptions.Count;
+                    while (insertAt > 0 && orderedOptions[insertAt - 1].feedbackOrder > option.feedbackOrder)
+                    {
+                        insertAt--;
+                    }
+                    orderedOptions.Insert(insertAt, option);
                 }
             }
+
+            List<string> stringOptions = new List<string>(orderedOptions.Count);
+            for (int i = 0, n = orderedOptions.Count; i < n; i++)
+            {
+                stringOptions.Add(orderedOptions[i].feedbackDescription);
+            }
             categoryPopupList.items = stringOptions;
 
             // Do this down here to avoid popList.value set firing onchange action
-            categoryPopupList.onChange.Add(new EventDelegate(OnCategoryChanged));
+            EventDelegate.Add(categoryPopupList.onChange, OnCategoryChanged);
         }
 
         private void OnCategoryChanged()
         {
-            // Empty values are ignored, so picking an empty slot keeps the previous category.
-            if (!string.IsNullOrEmpty(categoryPopupList.value))
-            {
-                categoryValue = categoryPopupList.value;
+            // Only the text of a listed option counts as a pick; empty or other values, such as the
+            // default label, keep the previous category.
+            string value = categoryPopupList.value;
+            if (!string.IsNullOrEmpty(value) && categoryIdsByDescription.ContainsKey(value))
+            {
+                categoryValue = value;
             }
         }
 
@@ -242,23 +264,14 @@
             string count = countValue;
             string attrsPhylum = GetZTrackPhylum();
 
-            // Finds the option whose description equals the chosen category text and reports its
-            // id as the count; with no match, no category or no feature the passed count stays.
-            if (!string.IsNullOrEmpty(additionalFeedbackValue) && feedbackFeature != null)
-            {
-                CheckableList feedbackOptionList = feedbackFeature.feedBackOptionList;
-                if (feedbackOptionList != null)
-                {
-                    for (int i = 0, n = feedbackOptionList.Count; i < n; i++)
-                    {
-                        FeedbackOption option = feedbackOptionList.GetObject(i) as FeedbackOption;
-                        if (option != null && option.feedbackDescription == additionalFeedbackValue)
-                        {
-                            count = option.feedbackId;
-                            break;
-                        }
-                    }
-                }
+            // Reports the id of the first option whose description equals the chosen category text
+            // as the count; with no match, no category or no options loaded yet the passed count
+            // stays.
+            string optionId;
+            if (!string.IsNullOrEmpty(additionalFeedbackValue) &&
+                categoryIdsByDescription.TryGetValue(additionalFeedbackValue, out optionId))
+            {
+                count = optionId;
             }
             Singleton<ZTrackPhpWrapper>.instance.AppendCounter(counter, count, otherzid, attrsPhylum, attrsClass, attrsFamily, attrOther, null, null);
         }
